The login task in LoginService repeats the same request and response handling three times, once per account type, and the copies differ only in the endpoint and in whether a non-401 failure is logged. Any change to role checking or messages has to be made three times, which invites drift. Please turn this into a single login flow in which the account type only chooses the endpoint. If the chosen account type has no endpoint configured, the attempt should hide the spinner and report the usual generic failure. Today it sends a post to an empty address. Everything else must behave exactly as it does now.

Login validates the input, shows the spinner and starts a task. The task body branches three ways on the model's account-type flags. IxretorYonghu posts to OAuthUrl. SyberioYonghu posts to SyberioOAuthUrl. With neither flag set it posts to AuthUrl, the "1分钱用户" path. Each branch builds the same three form fields, including loginFrom set to "solrevex_clent". Each then hides the spinner and splits on response.Status: 200, 401, or anything else. On 200 each saves the user name, fetches UserInfoUrl and accepts only a first role whose code is "student". The second branch says in its own comment that it mirrors the first step for step. The third differs in one place only: on a non-401 failure it writes a LogUtil.LogOut line with AuthUrl, the local time and the status before calling onError.

The weakness is plain duplication. The role check, the three error strings and the order of spinner, save and callback each exist in three copies. Someone who tightens the role rule or rewords a message in one branch can easily miss the others. Only one thing really depends on the account type: which URL receives the post. One small behavioural quirk, the extra log line, depends on it too.

So I let the flags choose two things only, a loginUrl string and a logFailures bool, in a short if / else-if / else with the same precedence as today. IxretorYonghu is tested first, so it wins when both flags are true. SyberioYonghu comes second, and the default case takes AuthUrl and is the only one that sets logFailures. The request, the response handling and the role check then run once for every account type.

I considered moving the shared handling into a private method that takes the URL and the log flag. That would re-indent the whole body and hide the flow behind a call, for no gain. Keeping the first branch's body where it sits and wrapping it in one condition lets the code that already works stay untouched apart from the URL and the log line. The other two copies can simply go away.

That wrapping condition should mean something. An empty block whose only job is to keep the indentation would not. There is a real gap that fits: initConfig runs only when AuthUrl is null or empty, so a configuration that has AuthUrl but lacks OAuthUrl or SyberioOAuthUrl leaves the selected endpoint empty. Today that empty value goes straight into eoBrowser.Post. What that does is up to the browser component. If it throws, the task faults unobserved, the spinner stays visible and neither callback runs. If it returns some status, the user sees a generic error for a request that never had a destination.

So the shared path runs only when string.IsNullOrEmpty(loginUrl) is false. Otherwise the task hides the spinner, sets ErrorMessage2 to "登录失败, 请稍后重试" and invokes onError through the dispatcher, exactly like the existing generic-failure branch. I deliberately reuse that existing text rather than inventing a new message, so the UI bindings see nothing unfamiliar.

For the default account this check is probably never hit. AuthUrl being empty is exactly what triggers initConfig, and that fills it just above, assuming AppConfig.AuthUrl reads the same appSettings entry, which is probably the case.

The logging needs care to stay identical. In the default branch today, the LogUtil.LogOut call sits between the ErrorMessage2 assignment and the onError invoke, and it logs appConfig.AuthUrl, not some generic URL. I keep the same statement in the same position, guarded by logFailures. A 503 from AuthUrl still writes the same line, and a 503 from either OAuth endpoint still writes nothing. I am not widening logging to the other account types. Nobody asked for that, and it would change what ends up in the log.

The comments need mending too. The one claiming that all three branches post the same fields and differ only in URL and a log line describes branches that no longer exist. I replace it with a plain statement that the same fields go to whichever endpoint was chosen. The comment explaining precedence between IxretorYonghu and SyberioYonghu moves to the endpoint selection, where it now applies. It also takes in the note from the default branch that AuthUrl is the setting whose emptiness triggers initConfig. The comment that claimed only this branch logs becomes one that says only the default endpoint logs. The Login summary promises that every branch ends in a callback. I extend it to mention the unconfigured-endpoint case, because that is now a real path with its own outcome.

Two examples. With IxretorYonghu true, a 200 from OAuthUrl and a user-info body whose roles start with code "student", the current code saves the user name and invokes onSuccess. The single path does the same, because loginUrl is OAuthUrl and the shared handling is the same sequence. With both flags false and AuthUrl answering 503, the current code hides the spinner and sets "登录失败, 请稍后重试". It logs " appConfig.AuthUrl ErrorMessage #" plus the URL, the time and 503, then invokes onError. The new code reaches the same else branch with logFailures true and produces the same message, log line and callback.

A third example shows the only visible difference. With SyberioYonghu true and SyberioOAuthUrl null, today's code calls eoBrowser.Post(null, parameters) and the outcome depends on the browser component. The new code never posts. It hides the spinner, shows "登录失败, 请稍后重试" and calls onError.

Several edge cases keep their behaviour. When both flags are true, OAuthUrl is still used. A 401 from any endpoint still yields "用户名或密码错误, 请重新输入" with no log line, because logging only ever happened in the non-401 else. SaveUserInfo still runs right after a 200 and before the role check, for every account type. An empty roles array or a first role other than "student" still gives "你没有权限登录学生客户端".

Nothing outside Login needs to change. Init, validate, LoadUserInfo and SaveUserInfo are untouched, and LoginWindow still calls Init and Login with two actions, as it does now. The stored JSON file and the form fields sent to the servers are unchanged.

A test should drive a stubbed browser and config through each flag combination and check the URL that receives the post. It should check that only the no-flag combination calls the logger on a non-401 failure and that the 401 and role-check messages are identical across all three account types. Finally, it should set OAuthUrl or SyberioOAuthUrl to null or empty and check that no post happens, LoadingVisibility ends Hidden, ErrorMessage2 holds the generic failure text and onError runs exactly once.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Returns at once. On a validation failure onError runs before Login returns; otherwise
-        /// the network work runs on a new task and every branch below ends by invoking one of the
-        /// two callbacks, so callers learn the outcome only through them.
+        /// the network work runs on a new task and every path below, including an account type
+        /// whose endpoint is not configured, ends by invoking one of the two callbacks, so callers
+        /// learn the outcome only through them.
         /// </summary>
         public void Login(Action onSuccess, Action onError)
         {
@@ -138,21 +139,42 @@
                     initConfig();
                 }
                 //验证用户账号
+                // The account-type flags only choose the endpoint: IxretorYonghu, set from a
+                // checkbox in LoginWindow, selects OAuthUrl and takes precedence over
+                // SyberioYonghu when both are true; SyberioYonghu selects SyberioOAuthUrl; with
+                // neither flag the default AuthUrl is used, the same setting whose emptiness
+                // triggers initConfig.
+                string loginUrl;
+                bool logFailures = false;
                 if (_loginModel.IxretorYonghu == true)
                 {
-                    // First account type: IxretorYonghu, set from a checkbox in LoginWindow,
-                    // selects OAuthUrl, and it takes precedence over SyberioYonghu when both are
-                    // true.
+                    loginUrl = appConfig.OAuthUrl;
+                }
+                else if (_loginModel.SyberioYonghu == true)
+                {
+                    loginUrl = appConfig.SyberioOAuthUrl;
+                }
+                else
+                {
+                    //1分钱用户
+                    loginUrl = appConfig.AuthUrl;
+                    logFailures = true;
+                }
+
+                // One request and one response handler serve all three account types; an
+                // account type whose endpoint is not configured fails at once below instead of
+                // posting to an empty address.
+                if (!string.IsNullOrEmpty(loginUrl))
+                {
                     Dictionary<string, string> parameters = new Dictionary<string, string>();
                     parameters.Add("username", _loginModel.UserName);
                     parameters.Add("password", _loginModel.Password);
-                    // All three branches post the same three form fields; they differ only in the
-                    // target URL and, in the last one, an extra log line on failure.
+                    // The same three form fields are posted whichever endpoint was chosen.
                     parameters.Add("loginFrom", "solrevex_clent");
 
                     // Synchronous POST on the task thread; only response.Status is inspected: 200
                     // proceeds, 401 means wrong credentials, anything else is a generic failure.
-                    EOResponse response = eoBrowser.Post(appConfig.OAuthUrl, parameters);
+                    EOResponse response = eoBrowser.Post(loginUrl, parameters);
 
                     // Hidden before any outcome is handled, so the spinner disappears on success
                     // and failure alike.
@@ -207,120 +229,22 @@
                     else
                     {
                         _loginModel.ErrorMessage2 = "登录失败, 请稍后重试";
+                        // Only the default AuthUrl endpoint logs failures other than 401,
+                        // recording the URL, the local time and the status code.
+                        if (logFailures)
+                        {
+                            LogUtil.LogOut(" appConfig.AuthUrl ErrorMessage #" + appConfig.AuthUrl + "# DateTime.Now " + DateTime.Now+" "+response.Status);
+                        }
                         Application.Current.Dispatcher.Invoke(onError);
                     }
                 }
-                else if (_loginModel.SyberioYonghu == true)
-                {
-                    // Second account type: the same request shape sent to SyberioOAuthUrl, with
-                    // response handling that mirrors the first branch step for step.
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    parameters.Add("username", _loginModel.UserName);
-                    parameters.Add("password", _loginModel.Password);
-                    parameters.Add("loginFrom", "solrevex_clent");
-
-                    EOResponse response = eoBrowser.Post(appConfig.SyberioOAuthUrl, parameters);
-
+                else
+                {
+                    // The chosen account type has no endpoint configured: hide the spinner and
+                    // report the generic failure rather than posting to an empty address.
                     _loginModel.LoadingVisibility = Visibility.Hidden;
-                    if (response.Status == 200)
-                    {
-                        SaveUserInfo();
-
-                        JObject data = eoBrowser.GetAsJson(appConfig.UserInfoUrl);
-                        if (data == null)
-                        {
-                            _loginModel.ErrorMessage2 = "你没有权限登录学生客户端";
-                            Application.Current.Dispatcher.Invoke(onError);
-                        }
-                        else
-                        {
-                            IList<JToken> list = (JArray)data["roles"];
-                            if (list.Count > 0)
-                            {
-                                if ((string)list[0]["code"] == "student")
-                                {
-                                    Application.Current.Dispatcher.Invoke(onSuccess);
-                                }
-                                else
-                                {
-                                    _loginModel.ErrorMessage2 = "你没有权限登录学生客户端";
-                                    Application.Current.Dispatcher.Invoke(onError);
-                                }
-                            }
-                            else {
-                                _loginModel.ErrorMessage2 = "你没有权限登录学生客户端";
-                                Application.Current.Dispatcher.Invoke(onError);
-                            }
-                        }
-                    }
-                    else if (response.Status == 401)
-                    {
-                        _loginModel.ErrorMessage2 = "用户名或密码错误, 请重新输入";
-                        Application.Current.Dispatcher.Invoke(onError);
-                    }
-                    else
-                    {
-                        _loginModel.ErrorMessage2 = "登录失败, 请稍后重试";
-                        Application.Current.Dispatcher.Invoke(onError);
-                    }
-                }
-                else{
-                    //1分钱用户
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    parameters.Add("username", _loginModel.UserName);
-                    parameters.Add("password", _loginModel.Password);
-                    parameters.Add("loginFrom", "solrevex_clent");
-
-                    // Default branch when neither flag is set: posts to AuthUrl, the same setting
-                    // whose emptiness triggers initConfig.
-                    EOResponse response = eoBrowser.Post(appConfig.AuthUrl, parameters);
-
-                    _loginModel.LoadingVisibility = Visibility.Hidden;
-                    if (response.Status == 200)
-                    {
-                        SaveUserInfo();
-
-                        JObject data = eoBrowser.GetAsJson(appConfig.UserInfoUrl);
-                        if (data == null)
-                        {
-                            _loginModel.ErrorMessage2 = "你没有权限登录学生客户端";
-                            Application.Current.Dispatcher.Invoke(onError);
-                        }
-                        else
-                        {
-                            IList<JToken> list = (JArray)data["roles"];
-                            if (list.Count > 0)
-                            {
-                                if ((string)list[0]["code"] == "student")
-                                {
-                                    Application.Current.Dispatcher.Invoke(onSuccess);
-                                }
-                                else
-                                {
-                                    _loginModel.ErrorMessage2 = "你没有权限登录学生客户端";
-                                    Application.Current.Dispatcher.Invoke(onError);
-                                }
-                            }
-                            else
-                            {
-                                _loginModel.ErrorMessage2 = "你没有权限登录学生客户端";
-                                Application.Current.Dispatcher.Invoke(onError);
-                            }
-                        }
-                    }
-                    else if (response.Status == 401)
-                    {
-                        _loginModel.ErrorMessage2 = "用户名或密码错误, 请重新输入";
-                        Application.Current.Dispatcher.Invoke(onError);
-                    }
-                    else
-                    {
-                        _loginModel.ErrorMessage2 = "登录失败, 请稍后重试";
-                        // Only this branch logs failures other than 401, recording the URL, the
-                        // local time and the status code.
-                        LogUtil.LogOut(" appConfig.AuthUrl ErrorMessage #" + appConfig.AuthUrl + "# DateTime.Now " + DateTime.Now+" "+response.Status);
-                        Application.Current.Dispatcher.Invoke(onError);
-                    }
+                    _loginModel.ErrorMessage2 = "登录失败, 请稍后重试";
+                    Application.Current.Dispatcher.Invoke(onError);
                 }
 
 
